When the page asks for its boot message, the saved history and the settings are read first, and only then do we wait for the background host to list its shells. That wait is the longest part of the boot. A parsed history of several megabytes sits in memory throughout, and anything saved or changed meanwhile is missing from the message the page gets. The boot message should carry the settings and history as they stand once the host has answered, and no parsed history should be held during the wait. The message's contents and the startup log lines stay otherwise the same.

The boot path takes `_settings.Current`, opens the saved workspaces with `_workspaces.Load()` in a `using` block, and inside that block awaits `_host.LiveSessionsAsync()`. The comment above the `using` says the document is disposed early because the host calls and the font cache read are slow and would keep megabytes alive. For the font read that holds, since it comes after the block closes. For the host call it does not: the document is opened before the wait and stays open through it. The code does the very thing its own comment warns about.

The second effect is staleness. The comment on the host query calls it the biggest leg of the boot, because it can wait on an earlier instance that is still replying. Both the settings and the history are captured before that leg, so the message describes the moment the page asked, while `live` describes the moment the host answered. The scrollback snapshot is loaded after the wait, so one message mixes state from two different times, and the restore choice that decides whether to load it comes from the older of the two.

Take a boot where the host needs three seconds and answers with two shells. Today the history is parsed at second zero, held for three seconds, and posted as it was at second zero; a workspace saved at second one is not in it. With the reads moved after the answer, nothing is parsed until second three, the workspace from second one is included, and the document lives only for the load, the profile detection and the post. The log still says "boot: the host keeps 2 shell(s)" in both cases.

The settings behave the same way. Suppose `settings.Session.Restore` is "scrollback" when the page asks and is switched to something else during the wait. Today the old object is probably still the one in hand, so the snapshot is loaded and the old settings are posted. Afterwards `_settings.Current` is read once the host has replied, the comparison with "scrollback" fails, and the snapshot argument is null, which matches the settings sent alongside it.

The smallest cure would be to move the host query above the `using` and leave everything else in place. I prefer to go one step further and put the reading and posting into a private method that is not async and takes the list of live shells. The present mistake is an await that ended up inside the lifetime of a document, right under a comment arguing against it. In a synchronous method that cannot happen again without someone changing the signature. It also lets both documents be plain `using` declarations, so the separate `try`/`finally` around the snapshot is no longer needed; a `using` on a null document simply does nothing, just as `snapshot?.Dispose()` does now.

The other way round, keeping the early load and reloading after the wait, would parse the history twice and still hold the first copy. Starting the host query and the load in parallel would save a little time at best, but it brings back both the memory cost and the stale copy. Neither suits a leg where the host dominates anyway.

Reordering has a cost I want to be clear about. The shell list now becomes the older of the two readings, so a session saved just after the host answered could be in the history but not in `live`. Today the mismatch runs the other way and can span the whole wait; afterwards it is limited to the short stretch between the answer and the load. Also, the load now runs after a `ConfigureAwait(false)`, so it may run on a pool thread rather than the caller's. The snapshot load and the profile detection already run there, but it still has to be checked that the workspace store tolerates a save happening at the same time.

Callers need no change. The settings handler answers a `SettingsLoad` message with `SendAsync`, and the security handler calls it too; the method keeps its name and signature. The early return above the block stays ahead of the host query. The arguments of `Boot` stay in the same order, the three startup marks keep their texts and their sequence, and the fonts still go out after the boot message with no document open. The comments do need work: the one about disposal moves to the new method, and the host query gains a sentence on why it runs with nothing loaded.

A test should use a host whose answer can be held back. While it is held, the workspace store must not have been asked to load. Then the test changes the settings and the saved workspaces, releases the host, and checks that the posted `Boot` carries the new values of both along with the shell list. A second case should switch the restore setting away from "scrollback" during the wait and expect no snapshot in the message.

@@ -38,40 +38,15 @@
             return;
         }
 
-        AppSettings settings = _settings.Current;
-        // Dispose as soon as the message is sent: the host calls below and the font cache read
-        // are slow, and a JSON document of a real history is megabytes of memory every one of
-        // them would keep alive behind the closing browser.
-        using (JsonDocument saved = _workspaces.Load())
-        {
-            // The host's query is the boot window's biggest leg: it waits on an earlier instance
-            // still replying, and that reply races a terminal starting to write — meanwhile the
-            // other instance reports a healthy host for a terminal that doesn't exist yet.
-            StartupLog.Mark("boot: waiting for the background host");
-            string[] live = await _host.LiveSessionsAsync().ConfigureAwait(false);
-            StartupLog.Mark($"boot: the host keeps {live.Length} shell(s)");
+        // The host's query is the boot window's biggest leg: it waits on an earlier instance
+        // still replying, and that reply races a terminal starting to write — meanwhile the
+        // other instance reports a healthy host for a terminal that doesn't exist yet.
+        // So it runs with nothing loaded: whatever was read before it would be stale after it.
+        StartupLog.Mark("boot: waiting for the background host");
+        string[] live = await _host.LiveSessionsAsync().ConfigureAwait(false);
+        StartupLog.Mark($"boot: the host keeps {live.Length} shell(s)");
 
-            JsonDocument? snapshot = settings.Session.Restore == "scrollback" ? _snapshot.Load() : null;
-            try
-            {
-                _profiles.Detect();
-                _page.Post(new Boot(
-                    settings, _profiles.Summaries(),
-                    saved?.RootElement, snapshot?.RootElement, live,
-                    // The code leaves this process even on a plain boot: the window shows it once,
-                    // and the unhide into that window delivers this very message. The archive count
-                    // is how many past codes will still unlock something.
-                    new SecurityInfo(_vault.IsNew ? _vault.RecoveryCode() : null, _vault.Archives.Count),
-                    new AboutInfo(
-                        AppVersion.Current, AppPaths.DataDirectory, RemoteIntegration.VersionIn(null),
-                        CrashLog.Recent(AppPaths.DataDirectory, DateTimeOffset.Now - CrashLog.RecentFor))));
-                StartupLog.Mark("boot sent to the page");
-            }
-            finally
-            {
-                snapshot?.Dispose();
-            }
-        }
+        PostBoot(live);
 
         // The font list rides in its own message, once — every window asking for it again would
         // duplicate the picker options for the whole launch.
@@ -83,4 +58,27 @@
             _page.Post(new Fonts(mono, families, bold));
         }
     }
+
+    /// <summary>
+    /// Reads the settings and the saved state, and posts them with the host's answer. Not async on
+    /// purpose: a JSON document of a real history is megabytes of memory, and no wait may keep one alive.
+    /// </summary>
+    private void PostBoot(string[] live)
+    {
+        AppSettings settings = _settings.Current;
+        using JsonDocument saved = _workspaces.Load();
+        using JsonDocument? snapshot = settings.Session.Restore == "scrollback" ? _snapshot.Load() : null;
+        _profiles.Detect();
+        _page.Post(new Boot(
+            settings, _profiles.Summaries(),
+            saved?.RootElement, snapshot?.RootElement, live,
+            // The code leaves this process even on a plain boot: the window shows it once,
+            // and the unhide into that window delivers this very message. The archive count
+            // is how many past codes will still unlock something.
+            new SecurityInfo(_vault.IsNew ? _vault.RecoveryCode() : null, _vault.Archives.Count),
+            new AboutInfo(
+                AppVersion.Current, AppPaths.DataDirectory, RemoteIntegration.VersionIn(null),
+                CrashLog.Recent(AppPaths.DataDirectory, DateTimeOffset.Now - CrashLog.RecentFor))));
+        StartupLog.Mark("boot sent to the page");
+    }
 }
